When software QIO is enabled and Split is also set, an NY4 encode silently drops the QIO data and marks, even for sources that are never split. Only NY4 files are actually cut into pieces; a TELREVAN source, or any other non-NY4 source with marks, is encoded whole and still loses them, while the encode reports no problem. Please support software QIO and marks for every source that is encoded whole, whatever Split says. Pieces of a split NY4 file must stay without them, and encodes with Split off must behave as they do today.

The public Encode takes the splitting path only when two things hold together: c.Split is set and source.FileType is FileType.NY4. Everything else goes into a single EncodeAudioSource and is encoded whole. Encode_V4X, further down, decides whether to embed QIO data by looking at configure.Split, together with the Enable setting and whether the source is TELREVAN or has marks, but with no test for NY4. Those two places disagree about what Split means: the first reads it as a request that applies to NY4 files, the second as proof that the source in hand is a piece. For a non-NY4 source with Split set, the second reading is wrong.

Take a TELREVAN source with SoftwareQioConfigure.Enable true and Split true. It fails the NY4 test, so it is encoded whole. HasQio then works out as true, and true, and not true, which is false. SoftwareQioUsedChannel is still filled from IoUsedChannel, because that expression never looks at Split, so the V4xFileInfo names channels while saying there is no QIO. A non-TELREVAN, non-NY4 source with two marks fares the same way: both HasQio and HasMarkOnly come out false, although with Split off both would be true.

The fact I need is which path the source took, and the public Encode already knows it. So I pass that decision down as a boolean, embedQio, and let Encode_V4X use it in place of !configure.Split. With the new lines the TELREVAN example gives HasQio true and HasMarkOnly false, and the source with two marks gives true for both. An NY4 file with Split set goes through the splitting path, gets false for each piece, and ends up with both flags false as it does now.

The obvious alternative is to repeat the file type test inside Encode_V4X, as configure.Split && source.FileType == FileType.NY4. It is shorter, but it relies on every piece that SplitEncode hands over still reporting NY4 as its type. That is probably so, yet it would have to be checked, and it would leave the same rule written in two places that can drift apart again. Clearing Split on the configure for whole encodes is worse, since it changes an object the caller owns.

SplitEncode receives the private Encode as a method group, so I want that method to keep its three parameters. An optional fourth parameter would not do, because C# ignores optional parameters when it converts a method group to a delegate. Instead the three-parameter Encode stays as the per-piece entry and simply forwards false, and its present body moves under EncodeNY4, which takes the extra argument. The whole-source path calls EncodeNY4 directly with true. A distinct name also keeps overload resolution for the callback exactly as it is.

With Split off, !configure.Split is true and every source goes down the whole path, where embedQio is true as well, so both flags evaluate to the same values as before. With SoftwareQioConfigure.Enable false, both stay false on either path. A non-TELREVAN source without marks also stays at false, because source.Marks.Count > 0 still has to hold. The comment above the V4xFileInfo says QIO is never embedded when Split is set, which stops being true, so it has to be reworded.

Callers will notice one thing: a non-NY4 source encoded with Split and QIO both on now yields data that carries the QIO information, so its output differs and is probably larger. That is the point of the request. The encoder is created by the factory from the type of the configure object, so nothing on the calling side needs a new argument. One item still has to be checked: whether the compressor itself consults Split on the configure, since that object is still passed along unchanged.

A test should pin down the combinations rather than one case. With QIO enabled and Split set, a TELREVAN source and a marked non-NY4 source should each produce the same output as with Split off. A marked NY4 source with Split set should still yield pieces without QIO or marks, and the same NY4 source with Split off should still carry its marks.

@@ -180,11 +180,12 @@
                 var progress = new RangeProgressHandler(new OnceProgressHandler(c.TotalProgress), 0, 99);
                 // Only NY4 sources with Split set go through SplitEncode, with the private Encode
                 // passed as the per-piece callback; any other source is wrapped whole in an
-                // EncodeAudioSource.
+                // EncodeAudioSource. A whole source may embed its QIO data and marks even if Split
+                // is set, because nothing is cut.
                 if (c.Split && source.FileType == FileType.NY4) // 需要分割，且檔案為NY4
                     return this.SplitEncode(source, c, progress, Encode);
                 else // 其餘
-                    return Encode(new EncodeAudioSource(source), c, progress);
+                    return EncodeNY4(new EncodeAudioSource(source), c, progress, true);
             }
             catch (FaultException<EncodingResultCode> ex)
             {
@@ -203,13 +204,27 @@
         }
 
         /// <summary>
-        /// 編碼
-        /// </summary>
-        /// <param name="source">音訊樣本來源</param>
+        /// 編碼分割後的單一片段 (不內嵌QIO與Mark)
+        /// </summary>
+        /// <param name="source">片段的音訊樣本來源</param>
         /// <param name="configure">編碼參數</param>
         /// <param name="handler">進度</param>
         /// <returns></returns>
         private EncodingResult Encode(EncodeAudioSource source, NY4EncodingConfigure configure, IProgressHandler handler)
+        {
+            // Keeps the three-parameter shape that SplitEncode expects of its callback.
+            return EncodeNY4(source, configure, handler, false);
+        }
+
+        /// <summary>
+        /// 編碼
+        /// </summary>
+        /// <param name="source">音訊樣本來源</param>
+        /// <param name="configure">編碼參數</param>
+        /// <param name="handler">進度</param>
+        /// <param name="embedQio">是否允許內嵌QIO與Mark (分割片段為false)</param>
+        /// <returns></returns>
+        private EncodingResult EncodeNY4(EncodeAudioSource source, NY4EncodingConfigure configure, IProgressHandler handler, bool embedQio)
         {
             // Tracks where the next stage's slice of the handler's 0–100 range starts. The EQ pass
             // takes 0–10 and V4X gets the rest; without EQ, V4X gets the whole 0–100.
@@ -246,7 +261,7 @@
                 throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
 
             // NY4 編碼
-            return Encode_V4X(source, configure, new RangeProgressHandler(handler, progressValue, 100));
+            return Encode_V4X(source, configure, new RangeProgressHandler(handler, progressValue, 100), embedQio);
         }
 
         /// <summary>
@@ -255,11 +270,14 @@
         /// <param name="source">音訊樣本來源</param>
         /// <param name="configure">編碼參數</param>
         /// <param name="handler">進度</param>
+        /// <param name="embedQio">是否允許內嵌QIO與Mark (分割片段為false)</param>
         /// <returns>轉換結果</returns>
-        private EncodingResult Encode_V4X(EncodeAudioSource source, NY4EncodingConfigure configure, IProgressHandler handler)
-        {
-            // QIO data and marks are never embedded when Split is set. The IO channel lists are
-            // empty unless the source is TELREVAN. HasMarkOnly covers non-TELREVAN sources that carry marks.
+        private EncodingResult Encode_V4X(EncodeAudioSource source, NY4EncodingConfigure configure, IProgressHandler handler, bool embedQio)
+        {
+            // QIO data and marks are embedded only when embedQio allows it, which excludes the
+            // pieces of a split source; the Split setting itself is not consulted here. The IO
+            // channel lists are empty unless the source is TELREVAN. HasMarkOnly covers
+            // non-TELREVAN sources that carry marks.
             var v4x = new V4xFileInfo()
             {
                 Factor = configure.Factor,
@@ -268,8 +286,8 @@
                 NoiseFilter = configure.Interpolation,
                 NoiseFilterEq = configure.NoiseFilterEq,
                 NoiseFilterEqValue = configure.NoiseFilterEqValue,
-                HasQio = configure.SoftwareQioConfigure.Enable && (source.FileType == FileType.TELREVAN || source.Marks.Count > 0) && !configure.Split,
-                HasMarkOnly = configure.SoftwareQioConfigure.Enable && source.FileType != FileType.TELREVAN && source.Marks.Count > 0 && !configure.Split,
+                HasQio = embedQio && configure.SoftwareQioConfigure.Enable && (source.FileType == FileType.TELREVAN || source.Marks.Count > 0),
+                HasMarkOnly = embedQio && configure.SoftwareQioConfigure.Enable && source.FileType != FileType.TELREVAN && source.Marks.Count > 0,
                 SoftwareQioUsedChannel = (configure.SoftwareQioConfigure.Enable && source.FileType == FileType.TELREVAN ? configure.SoftwareQioConfigure.IoUsedChannel : new List<int>()),
                 QioMaskChannel = (configure.SoftwareQioConfigure.Enable && source.FileType == FileType.TELREVAN ? configure.SoftwareQioConfigure.IoMaskChannel : new List<int>()),
             };
